The lists of environment variables, both grouped by environment and flat, are read from the environment plug-ins once and then kept for the life of the process. They are built with whatever connection and system information the first caller passes, so a variable or description that changes later never shows up until the application is restarted. An application should be able to ask for both lists to be read again with a connection and system information of its choice. If that reading fails, the lists already in use must stay available. Callers that never ask for it must see no difference.

Both lists are filled lazily and then never touched again. `GetGroupVariables` builds the grouped list under `synkObj` when `groupVariables` is null, asking every plug-in for its description and its variables with the `connection` and `infoSys` of that call. `GetVariables` flattens that result into `variables`. Once the fields are set, the arguments of later calls have no influence at all, which is awkward for methods that take them on every call.

A small example shows it. Suppose one environment, "Pratica", whose plug-in returns a single variable "Numero" when the first caller arrives. `GetVariables` then gives a flat list with one entry. If the same plug-in would later return "Numero" and "Anno", because its data has changed, a second `GetVariables` still gives one entry, whatever connection it receives. Under the new lines nothing changes for that second call on its own, but after a call to `RefreshVariables` the next `GetVariables` gives two entries, and `GetGroupVariables` returns a group holding both.

The simplest remedy would be a method that sets both fields to null and lets the next reader rebuild them. I don't like it for the grouped list, because that is the one that goes through the plug-ins, and they receive a connection, so they probably query the database. If the query fails after the field has been cleared, a working application loses the list it had, and every later caller runs into the same failure until the database recovers. The rebuild would also use the arguments of whichever caller happens to come next, not those of the code that asked for fresh data.

So the refresh takes its own `connection` and `infoSys`, reads the plug-ins first and assigns `groupVariables` only when the whole new list is ready. An exception from `GetEnvironmentDescription` or `GetVariables` on a plug-in leaves the method before either field is written. In the example, if "Pratica" throws during the second reading, the caller of the refresh sees that exception and the flat list keeps its single entry "Numero". I let the exception through unchanged, since the caller has to know that the data is still the old one.

The reading itself must not exist twice, so I move the loop over the plug-in instances into a private `LoadGroupVariables`, used by both the first load and the refresh. The loop keeps its order and its calls, and `GetGroupVariables` still assigns the field only after the loop has finished, so the first load behaves as it does today.

The flat list is different in nature: it is derived from the grouped one by two nested loops, with no plug-in method called along the way. For that reason I only clear `variables` in the refresh and let the next `GetVariables` rebuild it from the group list just stored. The alternative, extracting the flattening as well and rebuilding it eagerly, would move more code for no gain in safety, because the part that can realistically fail has already succeeded by then.

Clearing the field does open a race that the present code doesn't have. Today `variables` goes from null to a list and never back, so checking the field and then returning the field is harmless. With a refresh on another thread, the check could see a list and the `return variables` could read null. I therefore make `GetVariables` work on a local copy: it reads the field once, reads it again inside the lock, and returns the local. `groupVariables` needs no such care, because the refresh replaces one list with another and never stores null in it.

On locking, the refresh holds `synkObj` for the whole reading, so two refreshes, or a refresh and a first load, can't interleave. `GetVariables` calls `GetGroupVariables` while already inside that lock, which works because a C# monitor is reentrant for the same thread. A reader that finds `variables` already filled never takes the lock, so during a slow refresh it goes on getting the previous list. Only a reader that finds the field null waits.

Two limits are worth stating. The refresh asks the plug-in instances already loaded and doesn't look for newly registered plug-ins; those instances probably carry state of their own, and replacing them is a bigger decision. And a caller that stores the returned list keeps its own copy: the menu code puts the result of `GetVariables` in `environmentListCache`, so it has to ask again after a refresh.

A test should use a fake plug-in whose variables can be switched. It should pin down that without a refresh the second call returns the same list, that after a refresh both methods show the new variables, and that a plug-in that throws leaves both earlier lists in place. A refresh called before any read should also work and simply perform the first load.

@@ -104,7 +104,7 @@
 
     /// <summary> contiene le variabili di ambiente raggruppate per ambiente</summary>
     private EnvironmentGroupsVariables groupVariables = null;
-    /// <summary> contiene le variabili di ambiente a prescindere dal gruppo</summary>
+    /// <summary> contiene le variabili di ambiente a prescindere dal gruppo; torna null dopo RefreshVariables e viene ricostruita alla prima richiesta</summary>
     private EnvironmentGroupVariableList variables = null;
 
     /// <summary>
@@ -121,16 +121,7 @@
         {
           if (groupVariables == null)
           {
-            EnvironmentGroupsVariables grpList = new EnvironmentGroupsVariables();
-            EnvironmentPlugInsInstance plugInsInstance = PlugInstancesList;
-            foreach (EnvironmentPlugInInstance plugPlugInInstance in plugInsInstance.Values())
-            {
-              EnvironmentGroupVariables envVars =
-                new EnvironmentGroupVariables(plugPlugInInstance.PlugInInstace.EnvironmentName, plugPlugInInstance.PlugInInstace.GetEnvironmentDescription(connection, infoSys));
-              envVars.Variables = plugPlugInInstance.PlugInInstace.GetVariables(connection, infoSys);
-              grpList.Add(envVars);
-            } // foreach plugPlugInInstance
-            groupVariables = grpList;
+            groupVariables = LoadGroupVariables(connection, infoSys);
           } // if !=null
         } // lock
       } // if !=null
@@ -138,6 +129,23 @@
     } // GroupVariables
 
     /// <summary>
+    /// Legge dai plugin caricati le variabili di ambiente raggruppate per ambiente, senza memorizzarle.
+    /// </summary>
+    private EnvironmentGroupsVariables LoadGroupVariables(GenericConnection connection, InfoSystem infoSys)
+    {
+      EnvironmentGroupsVariables grpList = new EnvironmentGroupsVariables();
+      EnvironmentPlugInsInstance plugInsInstance = PlugInstancesList;
+      foreach (EnvironmentPlugInInstance plugPlugInInstance in plugInsInstance.Values())
+      {
+        EnvironmentGroupVariables envVars =
+          new EnvironmentGroupVariables(plugPlugInInstance.PlugInInstace.EnvironmentName, plugPlugInInstance.PlugInInstace.GetEnvironmentDescription(connection, infoSys));
+        envVars.Variables = plugPlugInInstance.PlugInInstace.GetVariables(connection, infoSys);
+        grpList.Add(envVars);
+      } // foreach plugPlugInInstance
+      return grpList;
+    } // LoadGroupVariables
+
+    /// <summary>
     /// Restituisce la lista delle variabili di ambiente gestite a prescindere dal gruppo.
     /// </summary>
     /// <param name="connection">Connessione al database da usare per il collegamento alle basi dati durante l'acquisizione dei valori delle variabili di ambiente</param>
@@ -145,13 +153,16 @@
     /// <returns>La lista delle variabili di ambiente gestite a prescindere dal gruppo.</returns>
     public EnvironmentGroupVariableList GetVariables(GenericConnection connection, InfoSystem infoSys)
     {
-      if (variables == null)
+      // copia locale: RefreshVariables potrebbe azzerare il campo tra il controllo e la return
+      EnvironmentGroupVariableList varList = variables;
+      if (varList == null)
       {
         lock (synkObj)
         {
-          if (variables == null)
-          {
-            EnvironmentGroupVariableList varList = new EnvironmentGroupVariableList();
+          varList = variables;
+          if (varList == null)
+          {
+            varList = new EnvironmentGroupVariableList();
             EnvironmentGroupsVariables grpsVars = GetGroupVariables(connection, infoSys);
             foreach (EnvironmentGroupVariables grpVars in grpsVars.Values())
             {
@@ -166,8 +177,25 @@
           }
         }
       }
-      return variables;
-    }
+      return varList;
+    }
+
+    /// <summary>
+    /// Rilegge dai plugin caricati le variabili di ambiente, sostituendo quelle acquisite in precedenza.
+    /// Se la lettura fallisce restano disponibili le liste precedenti.
+    /// </summary>
+    /// <param name="connection">Connessione al database da usare per il collegamento alle basi dati durante la rilettura delle variabili di ambiente.</param>
+    /// <param name="infoSys">Oggetto infoSystem che memorizza le informazioni sullo stato dell'applicazione.</param>
+    public void RefreshVariables(GenericConnection connection, InfoSystem infoSys)
+    {
+      lock (synkObj)
+      {
+        // i campi vengono toccati solo a lettura completata
+        EnvironmentGroupsVariables grpList = LoadGroupVariables(connection, infoSys);
+        groupVariables = grpList;
+        variables = null;
+      } // lock
+    } // RefreshVariables
 
     /// <summary>
     /// Permette di ottenere il valore di un ambiente specifico.
